A single lost reply ruins a UserUdpClient for good. When one exchange with the device times out, that call fails, as it should. But every later read or write on the same client then fails too, even though the device answers promptly, and the only cure is to create a new client. A timeout should cost only the call it happens in, and a reply that arrives late or twice and is already waiting should not be taken as the answer to the next request. Any failed receive should count as no reply. Message formats, the 2000 ms wait and return values stay as they are.

Six methods talk to the device, and each carries its own copy of the same steps: serialize the request, send it, call BeginReceive, wait on the handle for TIMEOUT, call EndReceive if the receive has completed, and check that at least 4 bytes came back. The flaw sits in the middle of that sequence. When the wait runs out, the method returns failure, but nothing cancels the receive it has started. That receive stays pending on the socket, and all calls share that one socket.

Pending receives on one socket are served in the order they were started. The next datagram from the device therefore goes to the abandoned receive, whose result nobody collects, while the method that is really waiting sees nothing. It times out in turn and leaves its own receive behind. The client is now one reply behind, and nothing in these methods ever lets it catch up.

Take a read where the reply to the WriteFileAuthorityCheck request is lost. GetFileAuthority waits 2000 ms, recvedData stays at length 0, and it returns false with its receive still pending. The session ends with an access-done message, so FileAccessDone sends its own request and starts a second receive. The device answers at once, that answer completes the first receive, and FileAccessDone waits out its full 2000 ms. On the next read the authority reply lands in the receive left by FileAccessDone, GetFileAuthority returns false again, and so it continues. Every later call spends about 4000 ms failing against a healthy device.

With a receive that ends together with its wait, the same sequence looks different. GetFileAuthority still returns false after about 2000 ms, because the reply really is lost. FileAccessDone then sends its request, and the device's answer goes to the only receive there is. On the next read the authority reply reaches GetFileAuthority, a payload of 1 decodes to true, and the read carries on to the file name.

The simplest way to get such a receive is the blocking UdpClient.Receive. The comment on TIMEOUT says the value already serves as the socket's receive timeout, which the asynchronous calls do not observe but the blocking one does. When the time is up, Receive throws a SocketException and leaves nothing behind. The wait keeps its length, and the calls are synchronous anyway, so the asynchronous pair gives these methods nothing they need.

I consider keeping BeginReceive and closing the socket after a timeout, since that is how a pending receive gets cancelled. That means replacing and reconnecting the UdpClient in the middle of a session, before the access-done message goes out, and probably from a different local port. I don't know whether the device ties file authority to the sender's port, so I prefer to keep one socket for the life of the client.

The other tempting idea is to send the request again when no reply comes. For block transfers that is unsafe. ReadFileContents sends an identical ReadFileBlock request every round with no offset in it, so the device probably advances its own position. If only the reply is lost, a repeated request would skip 500 bytes without anyone noticing. One missing reply keeps ending the transfer, as it does now.

A blocking receive brings one new concern. A reply that comes after the timeout no longer disappears into an abandoned receive; it sits in the socket's buffer and would be read as the answer to the next request. So each exchange first empties whatever is already waiting and only then sends. In a strict request and reply protocol nothing useful can be waiting before the request goes out. This also takes care of a duplicated datagram, which UDP allows: a second copy of block one that has already arrived is dropped before block two is requested.

This does not cover every ordering. Suppose the authority reply arrives 2100 ms after its request. FileAccessDone has sent its own request by then and takes the late reply as its own. The true access-done reply comes in behind it and is normally discarded at the start of the next exchange, so the client is back in step. Only if the next call begins before that reply arrives can the two still be confused. Comparing the reply's Command with the request's would close that gap, but I can't tell from this code that the device echoes the command, and a wrong guess would reject good replies. I leave that alone.

All of this belongs in one place rather than in six copies. A private method, Exchange, takes a RequestData and returns a ResponseData, or null when the reply is missing, fails to be received or is shorter than 4 bytes. The callers turn null into what they return today: false in five of them and an empty string in ReadFileContents. The boolean decoding stays in the methods that use it, so WriteFileContents goes on accepting any reply with a full header without looking at its payload.

Error handling needs some care. Send stays outside the try, so an exception from it still reaches the caller. The receive is wholly inside it, which differs slightly from now: BeginReceive stands outside the try, so an error raised while starting the receive escapes today, whereas one from EndReceive becomes a failure. Treating both as no reply is the consistent reading. The discarding step swallows its own exceptions, because the Send that follows is the right place for a broken or closed socket to show itself, with the same exception type as before.

The discarding loop also has to be bounded. It receives only while Available is above zero, and each Receive in it carries the same socket timeout. If Available reports data that cannot be read after all, the loop ends with an exception after one timeout at worst instead of hanging.

Ordinary transfers come out the same. A file of 1200 bytes is still read as payloads of 500, 500 and 200 with one ReadFileBlock request per round, and the text is joined in the same order. ReadFileContents serializes the request in each round rather than once before the loop, which gives identical bytes and costs nothing next to a network exchange. The write side still goes from WriteFileBlock to WriteFileBlock, ending on a block shorter than 500 bytes.

A test can use a small UDP socket on the local machine to play the device. The case that matters most drops exactly one authority reply, expects an empty string from the first read, and then expects the same client to return the full text on the second. Another sends one block reply twice in quick succession and checks that no text is repeated. A third answers with 3 bytes and expects failure. The comments on the wait and on reusing the client need to match, since the present wording describes the timeout as two separate uses.

@@ -4,7 +4,8 @@
  * the host's byte order. RequestData builds outgoing packets and ResponseData parses replies. A
  * read or write first asks for file authority, then names the file, then moves the contents in
  * 500-byte blocks, and always ends with an access-done message. All calls share one connected
- * socket and are synchronous. Each reply is awaited for up to 2000 ms.
+ * socket and are synchronous. Each reply is awaited for up to 2000 ms, and no receive outlives the
+ * exchange it belongs to. Replies already waiting before a request is sent are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,15 @@
     
     /// <summary>
     /// Owns one UdpClient connected to a single device endpoint. The socket is closed in Dispose.
+    /// One instance can serve several reads and writes, also after one of them has timed out.
     /// </summary>
     public sealed class UserUdpClient : IDisposable
     {
         #region Constant(s)
         private static readonly string MCC_DESCRIPTION = "mcc_description";
         /// <summary>
-        /// Used both as the socket send/receive timeout and as the wait, in milliseconds, for each
-        /// reply.
+        /// Socket send/receive timeout in milliseconds. The receive timeout is also what ends the
+        /// wait for a reply, so there is no separate timer.
         /// </summary>
         private static readonly int TIMEOUT = 2000;
         #endregion Constant(s)
@@ -251,32 +253,10 @@
         private bool GetFileAuthority()
         {
             RequestData sendData = new RequestData(FileCommandType.WriteFileAuthorityCheck, 4);
-            byte[] bytes = sendData.GetBytes();
-
-            _client.Send(bytes, bytes.Length);
-
-            byte[] recvedData = new byte[0];
-            // If the wait ends without completion, recvedData stays empty and the length check
-            // below returns false.
-            var ready = _client.BeginReceive(null, null);
-            ready.AsyncWaitHandle.WaitOne(TIMEOUT);
-            if (ready.IsCompleted)
-            {
-                try
-                {
-                    IPEndPoint remote = null;
-                    recvedData = _client.EndReceive(ready, ref remote);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            if (recvedData.Length < 4)
-                return false;
-
-            ResponseData recv = new ResponseData(recvedData);
+
+            ResponseData recv = Exchange(sendData);
+            if (recv == null)
+                return false;
            
             return recv.GetBooleanFromData().GetValueOrDefault();
         }
@@ -288,30 +268,11 @@
         private bool FileAccessDone()
         {
             RequestData sendData = new RequestData(FileCommandType.AccessDone, 4);
-            byte[] bytes = sendData.GetBytes();
-
-            _client.Send(bytes, bytes.Length);
-
-            byte[] recvedData = new byte[0];
-            var ready = _client.BeginReceive(null, null);
-            ready.AsyncWaitHandle.WaitOne(TIMEOUT);
-            if (ready.IsCompleted)
-            {
-                try
-                {
-                    IPEndPoint remote = null;
-                    recvedData = _client.EndReceive(ready, ref remote);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            if (recvedData.Length < 4)
-                return false;
-
-            ResponseData recv = new ResponseData(recvedData);
+
+            ResponseData recv = Exchange(sendData);
+            if (recv == null)
+                return false;
+
             return recv.GetBooleanFromData().GetValueOrDefault();
         }
 
@@ -322,30 +283,11 @@
                 return false;
 
             RequestData sendData = new RequestData(FileCommandType.ReadFileName, (ushort)fileName.Length, fileName);
-            byte[] bytes = sendData.GetBytes();
-
-            _client.Send(bytes, bytes.Length);
-
-            byte[] recvedData = new byte[0];
-            var ready = _client.BeginReceive(null,null);
-            ready.AsyncWaitHandle.WaitOne(TIMEOUT);
-            if (ready.IsCompleted)
-            {
-                try
-                {
-                    IPEndPoint remote = null;
-                    recvedData = _client.EndReceive(ready, ref remote);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            if (recvedData.Length < 4)
-                return false;
-
-            ResponseData recv = new ResponseData(recvedData);
+
+            ResponseData recv = Exchange(sendData);
+            if (recv == null)
+                return false;
+
             return recv.GetBooleanFromData().GetValueOrDefault();
         }
 
@@ -357,33 +299,14 @@
         private String ReadFileContents()
         {
             RequestData sendData = new RequestData(FileCommandType.ReadFileBlock, 500);
-            byte[] bytes = sendData.GetBytes();
 
             String ret = String.Empty;
             while (true) { 
 
-                _client.Send(bytes, bytes.Length);
-
-                byte[] recvedData = new byte[0];
-                var ready = _client.BeginReceive(null, null);
-                ready.AsyncWaitHandle.WaitOne(TIMEOUT);
-                if (ready.IsCompleted)
-                {
-                    try
-                    {
-                        IPEndPoint remote = null;
-                        recvedData = _client.EndReceive(ready, ref remote);
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-
-                if (recvedData.Length < 4)
+                ResponseData recv = Exchange(sendData);
+                if (recv == null)
                     return String.Empty;
 
-                ResponseData recv = new ResponseData(recvedData);
                 ret += recv.GetTextFromData();
 
                 // A full 500-byte payload means more blocks follow. A file that is an exact
@@ -401,30 +324,11 @@
                 return false;
 
             RequestData sendData = new RequestData(FileCommandType.WriteFileName, (ushort)fileName.Length, fileName);
-            byte[] bytes = sendData.GetBytes();
-
-            _client.Send(bytes, bytes.Length);
-
-            byte[] recvedData = new byte[0];
-            var ready = _client.BeginReceive(null, null);
-            ready.AsyncWaitHandle.WaitOne(TIMEOUT);
-            if (ready.IsCompleted)
-            {
-                try
-                {
-                    IPEndPoint remote = null;
-                    recvedData = _client.EndReceive(ready, ref remote);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            if (recvedData.Length < 4)
-                return false;
-
-            ResponseData recv = new ResponseData(recvedData);
+
+            ResponseData recv = Exchange(sendData);
+            if (recv == null)
+                return false;
+
             return recv.GetBooleanFromData().GetValueOrDefault();
         }
 
@@ -443,30 +347,9 @@
                 byte[] blockData = data.Skip(cnt * 500).Take(500).ToArray();
 
                 RequestData sendData = new RequestData(FileCommandType.WriteFileBlock, (ushort)blockData.Length, blockData);
-                byte[] bytes = sendData.GetBytes();
-
-                _client.Send(bytes, bytes.Length);
-
-                byte[] recvedData = new byte[0];
-                var ready = _client.BeginReceive(null, null);
-                ready.AsyncWaitHandle.WaitOne(TIMEOUT);
-                if (ready.IsCompleted)
-                {
-                    try
-                    {
-                        IPEndPoint remote = null;
-                        recvedData = _client.EndReceive(ready, ref remote);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-
-                if (recvedData.Length < 4)
+
+                if (Exchange(sendData) == null)
                     return false;
-
-                ResponseData recv = new ResponseData(recvedData);
 
                 // An empty input sends a single empty block and returns true.
                 if(blockData.Length < 500)
@@ -475,6 +358,58 @@
                 cnt++;
             }
         }
+
+        /// <summary>
+        /// Sends one request and waits for its reply. Returns null if no reply arrives within
+        /// TIMEOUT, if the receive fails, or if the reply is shorter than the 4-byte header. An
+        /// exception from the send itself goes to the caller.
+        /// </summary>
+        private ResponseData Exchange(RequestData request)
+        {
+            byte[] bytes = request.GetBytes();
+
+            DiscardStaleReplies();
+
+            _client.Send(bytes, bytes.Length);
+
+            byte[] recvedData;
+            try
+            {
+                // The blocking receive ends together with its timeout. A pending asynchronous one
+                // would stay on the socket and swallow the reply to the next request.
+                IPEndPoint remote = null;
+                recvedData = _client.Receive(ref remote);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (recvedData.Length < 4)
+                return null;
+
+            return new ResponseData(recvedData);
+        }
+
+        /// <summary>
+        /// Empties the socket of datagrams that arrived before the next request is sent, such as a
+        /// reply that missed its timeout or a duplicate. They cannot belong to that request.
+        /// </summary>
+        private void DiscardStaleReplies()
+        {
+            try
+            {
+                while (_client.Available > 0)
+                {
+                    IPEndPoint remote = null;
+                    _client.Receive(ref remote);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken or closed socket is left for the send that follows to report.
+            }
+        }
         #endregion Method(s)
     }
 }
